GetDeviceSensorStatus gives wrong answers when the caller supplies only one end of the time window. A start alone lets segments that ended before it come back with negative hours, an end alone does the mirror image, and a blank end fails outright with a format error. Treat a missing or blank bound as open on that side, and count only time inside the window. A sensor left with nothing in the window should still be listed, with no segments and zero hours. Padding segments of zero length should no longer be returned, whichever bounds are given.

The date conditions go into the SQL only when both bounds are present, so a call with just one bound gets rows from the sensor's entire history. From there the clipping step is the only thing that enforces the window, and it isn't built for that. It moves a start forward to dateFrom or an end back to dateTo, without asking whether anything of the segment remains afterwards.

Take dateFrom as "2024-05-10 00:00:00" with dateTo null, and a segment from 2024-05-01 00:00:00 to 2024-05-03 00:00:00. The first comparison is positive, so the start becomes 10 May while the end stays at 3 May, and Time comes out as -168. That figure probably then goes into the sensor's on or off total and eats into genuine hours. With only dateTo given, a segment that begins after it has its end pulled back before its start, with the same effect.

The blank case is a separate fault in the same few lines. The null-conditional calls protect against null, but an empty string is a perfectly good receiver for CompareTo and sorts before any timestamp. So with dateTo as "" and a segment ending "2024-05-02 00:00:00", the end is replaced by "" and Convert.ToDateTime("") throws a FormatException. The SQL conditions use IsNullOrWhiteSpace for the same question, so null and blank are clearly meant to be equivalent, and the clipping should agree with that.

I want the clipping to test both bounds with IsNullOrWhiteSpace, remember whether it moved anything, and skip the segment if it did and no positive duration is left. In the first example Time is still computed as -168, but the loop moves on before the segment is stored. A second segment from 2024-05-09 12:00:00 to 2024-05-10 06:00:00 still becomes six hours starting at midnight, which is what clipping is for. A segment that ends exactly at dateFrom clips to zero hours and is skipped too, since it contributes nothing to the window.

I make the skip depend on a bound having moved because a stored segment of zero length that lies inside the window isn't part of this problem. Dropping every non-positive Time would also hide odd stored rows that come back today, and nothing here says that they should disappear.

One more case needs covering at that point. If dateFrom lies in the future and dateTo is missing, a segment whose recorded end is later still survives clipping with a positive duration, yet all of it is time that hasn't happened. Open segments are probably cut back to the present later on, which would put the end before the start again. Skipping a clipped segment that starts at or after the present avoids that.

The obvious alternative is to add a SQL condition for each bound separately. I decide against it because the two-sided filter demands full containment, so copying it for one bound would throw away a segment that straddles the bound instead of clipping it. An overlap condition would be closer, but these fragments are handed to a SQL builder along with a separate condition on 采集时间, and how it combines them would have to be checked first. Filtering in the loop gives the right result without relying on that. The cost is that a one-sided call reads as many rows as it does now, which I accept.

Skipping segments has a consequence for the second pass: a sensor can now reach it with an empty list, since its entry is probably created before the clipping. The tracked latest end is then null, and Convert.ToDateTime on a null string yields DateTime.MinValue. The trailing code would produce a segment with a null DateFrom and a Time of roughly 17.7 million hours. So right after the totals are rounded I skip any sensor without segments. It stays in the answer with an empty list, and there is no recorded state from which padding could sensibly be derived.

The padding itself also needs care at the edges. Once a straddling segment is clipped to dateFrom, the earliest start equals dateFrom, and the present condition, which only asks whether dateFrom is given, still adds a leading segment from that moment to the same moment. I extend the condition so that the earliest start must be later than dateFrom. The comparison is made on parsed dates, so a date-only bound and a midnight timestamp count as equal.

The trailing side mirrors this. With only dateTo as "2024-05-10 18:00:00" and the last segment clipped there, _end and the latest end coincide, _time2 is 0, and today an entry from 18:00 to 18:00 is still added with the opposite Value. I compute the gap first and build the segment only when it is positive. When there is a real gap, the dates, Value, Status, rounding and totals are derived exactly as they are now.

This last part is visible to callers who pass both bounds as well: a timeline whose first or last recorded segment touches the window edge loses an empty entry there. No hours change, because those entries add zero. Keeping them for two-sided calls only would mean two padding rules in one method, and I see no value in a segment without duration. The summary comment should say that either bound may be left out and that a sensor can come back empty, and the comment about the SQL filter should point to the loop.

Tests should pin the one-sided cases in both directions, each with one segment wholly outside and one straddling the bound, and check that no Time is negative. A blank dateTo and a null dateTo should give the same segments. A sensor whose rows all fall outside should be present with an empty list and zero totals. For padding, I'd check a recorded end exactly at dateTo, which gives no trailing entry, and one an hour earlier, which gives a trailing entry with Time 1. A future dateFrom on its own should leave every sensor without segments.

@@ -23,6 +23,8 @@
     ///  sensorName 需要统计的指标安逗号隔开
     ///  direction 不为空时按开始时间倒序，否则正序
     ///  startStatus 按起始状态筛选
+    ///  dateFrom、dateTo 可只传其一，为空的一端不限制，窗口外的时间段不计入统计
+    ///  窗口内没有时间段的指标仍会返回，其时间段列表为空，时长为0
     /// </summary>
     /// <param name="deviceType"></param>
     /// <param name="deviceCode"></param>
@@ -46,8 +48,9 @@
         var codeStr = "";
         string whereSql = "";
         // Date conditions are added only when both bounds are given; with one bound alone there is
-        // no date filter at all. Segments must lie fully inside the window, starting at or after
-        // dateFrom and ending at or before dateTo.
+        // no date filter in the SQL, and the row loop below drops the segments outside it. With
+        // both bounds, segments must lie fully inside the window, starting at or after dateFrom
+        // and ending at or before dateTo.
         if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
         {
             strWhere += " and b.开始时间 >=@dateFrom " + " and b.结束时间 <= @dateTo";
@@ -142,17 +145,27 @@
                 // Bounds are clipped to the request window by string comparison, which only works
                 // when both sides use the same timestamp format. For example, a segment from 08:00
                 // to 12:00 with a window starting at 09:00 becomes 09:00 to 12:00, with Time 3.0.
-                // A null bound makes the comparison false, so that side is not clipped.
-                if (dateFrom?.CompareTo(DateFrom) > 0)
+                // A null or blank bound is open, so that side is not clipped.
+                var _clipped = false;
+                if (!string.IsNullOrWhiteSpace(dateFrom) && dateFrom.CompareTo(DateFrom) > 0)
                 {
                     DateFrom = dateFrom;
-                }
-                if (dateTo?.CompareTo(DateTo) < 0)
+                    _clipped = true;
+                }
+                if (!string.IsNullOrWhiteSpace(dateTo) && dateTo.CompareTo(DateTo) < 0)
                 {
                     DateTo = dateTo;
+                    _clipped = true;
                 }
                 //统计每个
                 Time = Convert.ToDateTime(DateTo).Subtract(Convert.ToDateTime(DateFrom)).TotalHours;
+                // With one bound alone the SQL returns segments from outside the window. Clipping
+                // leaves them no duration, or only time that has not happened yet, so they are
+                // skipped.
+                if (_clipped && (Time <= 0 || Convert.ToDateTime(DateFrom) >= DateTime.Now))
+                {
+                    continue;
+                }
                 // A second row with the same clipped start and end is dropped, so its hours are
                 // not counted twice.
                 var _sensorValue = _sensor.SensorValue.Find(a => a.DateFrom == DateFrom && a.DateTo == DateTo);
@@ -199,6 +212,12 @@
                 // hours.
                 _sensor.OnTime = Math.Round(_sensor.OnTime, 1);
                 _sensor.OffTime = Math.Round(_sensor.OffTime, 1);
+                // Without any segment there is no known state to pad the window with, so the sensor
+                // is returned with an empty timeline.
+                if (_sensor.SensorValue.Count == 0)
+                {
+                    continue;
+                }
                 // The scan keeps the Value of the segment with the latest DateTo and of the one
                 // with the earliest DateFrom. On ties the first segment in list order is kept.
                 _sensor.SensorValue.ForEach(t =>
@@ -272,7 +291,8 @@
                 else
                 {
                     //添加第一条数据
-                    if (!string.IsNullOrWhiteSpace(dateFrom))
+                    // A first segment that already starts at dateFrom needs no leading segment.
+                    if (!string.IsNullOrWhiteSpace(dateFrom) && Convert.ToDateTime(dateStart) > Convert.ToDateTime(dateFrom))
                     {
                     var _sensorValue1 = new SensorValue();
                     _sensorValue1.DateFrom = dateFrom!;
@@ -297,28 +317,32 @@
                     }
                     }
                     //添加最后一条数据
-                    var _sensorValue2 = new SensorValue();
                     // A trailing segment is added from the last recorded end up to dateTo, or up to
                     // now when dateTo is later or not given. It is counted in the last segment's state.
+                    // A last segment that already reaches that point needs no trailing segment.
                     var _end = DateTime.TryParse(dateTo, out var _to) && _to < DateTime.Now ? _to : DateTime.Now;
-                    _sensorValue2.DateFrom = date!;
-                    _sensorValue2.DateTo = _end.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    // As with the leading segment, Value is the opposite of the last recorded
-                    // Value, and Status keeps that Value.
-                    _sensorValue2.Value = value == 0 ? 1 : 0;
                     var _time2 = _end.Subtract(Convert.ToDateTime(date)).TotalHours;
-                    _sensorValue2.Time = Math.Round(_time2, 1);
-                    _sensorValue2.Status = value;
-                    _sensor.SensorValue.Add(_sensorValue2);
-                    //状态： 1 开  0关
-                    if (value == 1)
-                    {
-                        _sensor.OnTime = _sensor.OnTime + _time2;
-                    }
-                    if (value == 0)
-                    {
-                        _sensor.OffTime = _sensor.OffTime + _time2;
+                    if (_time2 > 0)
+                    {
+                        var _sensorValue2 = new SensorValue();
+                        _sensorValue2.DateFrom = date!;
+                        _sensorValue2.DateTo = _end.ToString("yyyy-MM-dd HH:mm:ss");
+
+                        // As with the leading segment, Value is the opposite of the last recorded
+                        // Value, and Status keeps that Value.
+                        _sensorValue2.Value = value == 0 ? 1 : 0;
+                        _sensorValue2.Time = Math.Round(_time2, 1);
+                        _sensorValue2.Status = value;
+                        _sensor.SensorValue.Add(_sensorValue2);
+                        //状态： 1 开  0关
+                        if (value == 1)
+                        {
+                            _sensor.OnTime = _sensor.OnTime + _time2;
+                        }
+                        if (value == 0)
+                        {
+                            _sensor.OffTime = _sensor.OffTime + _time2;
+                        }
                     }
                     //从大到小 倒序
                     if (!string.IsNullOrWhiteSpace(direction))
